Attacks marked as orientable let the hero turn toward the stick for the whole attack, including the hit and the recovery. The turn rate is fixed in code. There is also no way to make an attack face the input immediately when it starts. Designers need to limit turning to a frame range, such as the wind-up only, and to tune how fast the hero turns. They also need an optional instant snap to the input direction on entry. Attacks that configure none of this must keep turning exactly as they do today.

At present, when `canOrient` is true, `Update` does the same thing on every frame of the attack. It builds a direction from the raw horizontal and vertical axes in game-camera space and flattens it by zeroing `y`. If the result is non-zero, it slerps the entity's rotation toward it with a factor of `10*Time.deltaTime`. Nothing consults `currentFrame`, so the hero can still swing around mid-hit or during recovery. The only control is the all-or-nothing `canOrient` flag, which the special attacks set to false. The rate of 10 is a literal in the call.

The gap is in the data, not in the algorithm. Frame-keyed data is how this class already describes attacks: special effects turn on and off by frame, and cameras switch in by frame. Orientation is the one per-frame behaviour with no frame range attached. I want to give it a start frame and an end frame, make the turn rate a serialized value, and add a flag that turns the hero fully toward the input when the attack is enabled.

I could fold the window into `canOrient` by turning it into an enum or a frame count. That would change a public field that scene setup code assigns (`a.canOrient = false`), so it would break callers. Keeping `canOrient` as the master switch and adding separate fields beside it leaves every existing assignment valid. The new fields are `orientFromFrame`, `orientToFrame`, `orientSpeed` and `snapOrientation`. Their defaults are chosen so that an untouched attack behaves as before.

For the window I use inclusive bounds: `currentFrame>=orientFromFrame` and `currentFrame<=orientToFrame`. A negative `orientToFrame` means "until the attack ends", and the default is -1. The default `orientFromFrame` is 0. Frame numbers are probably never negative, so the lower bound is a no-op by default. Inclusive bounds differ on purpose from the strict comparisons in `ControlSpecialEffects`. An orientation window reads naturally as "frames 0 to 8 may turn", and the note on the field says so. The default `orientSpeed` is 10f, which gives back the old factor exactly. `Quaternion.Slerp` clamps its parameter, so a very large speed only saturates at an instant turn and never overshoots.

The input-direction code is needed in two places now: the per-frame turn and the snap on enable. I move it into a small private helper that returns whether the direction is non-zero and hands the vector back through an out parameter. The window test goes into a second helper. Both sit next to the other private frame-control methods, and `Update` keeps its shape as one guarded block.

The snap happens in `OnEnable`, after gravity is set and before `hero.Attacked(this)`. It requires `canOrient` as well as `snapOrientation`, so special attacks with orientation disabled never snap. It deliberately ignores the frame window. Its purpose is to set the facing at the moment the attack starts, whatever frame the window begins on. With no stick input, the helper returns false and the rotation is left alone, which matches the existing zero-vector guard.

Two examples show the difference. First, take an attack with `orientToFrame=8` and stick input held to the side. Today, at `currentFrame` 12, the hero still rotates by a factor of `10*Time.deltaTime` toward the stick: about a sixth of the remaining angle per frame at 60 fps. With the window, frame 12 fails `currentFrame<=8`, so the facing stays locked. Frames 0 through 8 still turn. Second, take an attack left at defaults. `IsInOrientWindow` is true for every non-negative frame because `orientToFrame<0`. The factor is `10*Time.deltaTime`, and `snapOrientation` is false. The rotation on each frame is identical to today's.

Comments need mending in two places. The class header says the hero turns "each frame". It should now say the turning happens within the orientation window and mention the optional snap on enable. The note inside the orientation block cites "the Slerp factor of 10". It should refer to the default `orientSpeed`, keeping the one-sixth-per-frame figure, which still holds for 10 at 60 fps.

Nothing else in the class changes. The exit-attack loop, cameras, special effects, the buffered follow-up and the 0.99 normalized-time exit are untouched. `HeroRangedAttack` calls `base.OnEnable()` and `base.Update()`, so it picks up the same behaviour, and with defaults it behaves the same. `Hero` keeps its dictionary of special attacks typed as `HeroAttack`, which is unaffected.

A test should pin down four cases. With default fields, the rotation after one update equals `Slerp(old, target, 10*dt)`. With `orientToFrame=8`, frame 8 rotates and frame 9 does not. With `orientFromFrame=4`, frame 3 does not rotate. With `snapOrientation` true and a held direction, the rotation right after enable equals `Quaternion.LookRotation` of the flattened direction, and with `canOrient` false it is unchanged.

@@ -1,7 +1,8 @@
 /*
  * SpecialEffects and AudioEffects are frame-keyed data for attacks. HeroAttack runs one hero
- * attack. On enable it resets camera flags and the buffered follow-up, applies the gravity option
- * and notifies the hero. Each frame it turns the hero toward camera-relative input and reads
+ * attack. On enable it resets camera flags and the buffered follow-up, applies the gravity option,
+ * optionally snaps the hero to face the input and notifies the hero. Within its orientation window
+ * it turns the hero toward camera-relative input, and each frame it reads
  * cancel inputs into follow-up attacks. It also switches attack cameras and effects by frame,
  * fires a buffered follow-up in POST_HIT, and returns to IDLE near the clip's end. OnDisable
  * restores gravity.
@@ -32,6 +33,14 @@
 	public SpecialEffects[] specialEffects;
 	public AnimationCamera[] attackCameras;
 	public bool canOrient=true;
+	// The hero may turn only on frames from orientFromFrame to orientToFrame, both inclusive.
+	// A negative orientToFrame means until the attack ends.
+	public int orientFromFrame=0;
+	public int orientToFrame=-1;
+	// Turn rate toward the input; it is multiplied by frame time for the Slerp factor.
+	public float orientSpeed=10f;
+	// When set, the hero faces the input at once when the attack is enabled, regardless of the window.
+	public bool snapOrientation=false;
 	public ComboNode[] exitAttacks;
 	public bool stopGravity;
 	public bool isSpecial=false;
@@ -62,6 +71,13 @@
 		// back on.
 		entity.useGravity=!stopGravity;
 
+		if(canOrient && snapOrientation){
+			Vector3 snapDirection;
+			if(GetInputDirection(out snapDirection)){
+				entity.transform.rotation=Quaternion.LookRotation(snapDirection);
+			}
+		}
+
 		hero.Attacked(this);
 	}
 	
@@ -73,14 +89,12 @@
 	public override void Update () {
 		base.Update();
 		
-		if(canOrient){
-			// Raw input is taken in camera space and flattened to the ground plane.
-			Vector3 direction=Game.it.gameCamera.transform.TransformDirection(new Vector3(Input.GetAxisRaw("Horizontal"),0,Input.GetAxisRaw("Vertical")));
-			direction.y=0;
-			if(direction!=Vector3.zero){
-				// The Slerp factor of 10 times frame time turns about a sixth of the way per frame
-				// at 60 fps.
-				entity.transform.rotation=Quaternion.Slerp(entity.transform.rotation,Quaternion.LookRotation(direction),10*Time.deltaTime);
+		if(canOrient && IsInOrientWindow()){
+			Vector3 direction;
+			if(GetInputDirection(out direction)){
+				// With the default orientSpeed of 10, the Slerp factor turns about a sixth of the
+				// way per frame at 60 fps.
+				entity.transform.rotation=Quaternion.Slerp(entity.transform.rotation,Quaternion.LookRotation(direction),orientSpeed*Time.deltaTime);
 			}
 		}
 		
@@ -111,6 +125,17 @@
 		}
 	}
 	
+	private bool GetInputDirection(out Vector3 direction){
+		// Raw input is taken in camera space and flattened to the ground plane.
+		direction=Game.it.gameCamera.transform.TransformDirection(new Vector3(Input.GetAxisRaw("Horizontal"),0,Input.GetAxisRaw("Vertical")));
+		direction.y=0;
+		return direction!=Vector3.zero;
+	}
+	
+	private bool IsInOrientWindow(){
+		return currentFrame>=orientFromFrame && (orientToFrame<0 || currentFrame<=orientToFrame);
+	}
+	
 	private void ControlSpecialEffects(){
 		for(int i=0;i<specialEffects.Length;i++){
 			// An effect is active only strictly between its two frames. Example: activate 5 and
